An item row can be read straight out of a slice of the table, but it can only be written by asking for a fresh array. Code that rebuilds a whole table therefore gets a throwaway 20-byte array for every row and has to copy each one into place. A row should be able to write itself directly into a slice that the caller supplies, overwriting all of it whatever it held before. A slice that is not exactly one row long should be refused as an argument error and left untouched. ToBytes must keep returning the same bytes.

Reading and writing are lopsided here. Read takes a ReadOnlySpan<byte>, and ItemTable.ReadRows makes use of that by handing it table.Slice(index * ItemTableRow.Size, ItemTableRow.Size) for each row, so nothing is copied on the way in. On the way out there is only ToBytes, which allocates a new byte[Size], fills it and returns it. Anything that assembles a table has to take that array, copy it to the right position and drop it.

The cost is small per row, but the copy is also a place to go wrong. Copying a 20-byte array into a 25-byte slice succeeds and leaves five bytes holding whatever was there, and the row has no say in it because it never sees the target. If the row writes into the slice itself, it can insist on the right length. I don't know which code writes tables today; there probably is some, since rows carry their unused bytes precisely so that they can be written back.

I want one body of field writes, not two. The obvious shortcut is a method that calls ToBytes and copies the result, but that keeps the temporary array and only hides it. The other way round is better: the field writes move into WriteTo, which takes a Span<byte>, and ToBytes becomes an allocation, a call to WriteTo and a return. The header comment promises that the reading and writing sides use the same offsets, and that promise is easier to keep with a single list of offsets on the writing side. The comment has to name WriteTo now, with a line saying how ToBytes relates to it.

Moving from a fresh array to a caller's buffer changes one assumption. A new array starts as zeros, so a byte that was never assigned would still come out as zero; a reused buffer would leak its old content there. So I check that the writes cover the row completely. Offsets 0 and 1 are set singly, 2 to 5 by the two words DamageType and Weight, 6 to 15 singly, 16 and 17 by LegalClasses, and 18 and 19 singly. That is all twenty, so no clearing step is needed, and the doc comment can state that the old contents do not matter.

For length I require exactly Size rather than at least Size. Accepting a longer span would be convenient for someone passing the rest of a table, but it would also hide an off-by-some slice, and the caller already has Size to cut with, just as ReadRows does. The check comes before the first assignment, so a refused slice keeps its bytes. I use ArgumentException naming destination, because a buffer of the wrong length is a mistake in the call and not bad data in a file.

Two rows show the effect. Take a row whose Bonus is -2 and whose Weight is 0x0102. Today ToBytes puts 0x02 at offset 4, 0x01 at offset 5 and 0xFE at offset 14 of a new array. Afterwards ToBytes returns the same values, and WriteTo on the second slice of a 40-byte table puts them at table positions 24, 25 and 34 with no array in between, leaving positions 0 to 19 alone. A 19-byte slice gets an ArgumentException whose message says that a row has 20 bytes, not 19.

The conversions stay as they are. EquipClass still contributes only its low byte, as the comment there says, and Bonus and BaseArmorClass still go out as their bit patterns. Refusing an EquipClass that does not fit in a byte would be a separate decision, because it would make ToBytes throw where it now returns, and nothing about writing in place calls for it. The three words keep their little-endian writes, with destination[2..] and its like taking the place of the AsSpan calls.

I name the parameter destination rather than reuse bytes, although reuse would leave more of the assignments alone. In this type bytes is the input of Read and the local array in ToBytes, and a method that overwrites its caller's memory should say so in its signature.

Tests should pin four things. WriteTo into a buffer prefilled with 0xFF must equal ToBytes for the same row, with zeros among the unused bytes so that a skipped offset shows. Reading twenty distinct bytes and writing them back must reproduce them. Writing into a middle slice of a larger buffer must leave both neighbours unchanged. Finally, lengths of 19 and 21 must both throw ArgumentException and leave the buffer as it was.

@@ -1,6 +1,7 @@
 /*
- * Maps one 20-byte item row to an ItemDefinition and back. Read and ToBytes use the same offsets,
+ * Maps one 20-byte item row to an ItemDefinition and back. Read and WriteTo use the same offsets,
  * so a row that is read and then written keeps both its field bytes and its four unused bytes.
+ * ToBytes is WriteTo into a new array.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,7 @@
     byte Unused7,
     byte Unused19)
 {
+    /// <summary>The length of a row in bytes: what Read takes and what WriteTo fills.</summary>
     public const int Size = 20;
 
     public static ItemTableRow Read(ReadOnlySpan<byte> bytes)
@@ -54,30 +56,47 @@
             bytes[19]);
     }
 
+    /// <summary>Returns the row as a new array of <see cref="Size"/> bytes.</summary>
     public byte[] ToBytes()
     {
+        var bytes = new byte[Size];
+        WriteTo(bytes);
+        return bytes;
+    }
+
+    /// <summary>Writes the row over <paramref name="destination"/>, which must be exactly one
+    /// row long, such as a slice of a whole table. Every byte is set, so the old contents do
+    /// not matter.</summary>
+    public void WriteTo(Span<byte> destination)
+    {
+        // Checked before the first write, so a slice of the wrong length keeps its bytes.
+        if (destination.Length != Size)
+        {
+            throw new ArgumentException(
+                $"An item table row has {Size} bytes, not {destination.Length}.",
+                nameof(destination));
+        }
+
         var definition = Definition;
-        var bytes = new byte[Size];
         // Only EquipClass's low byte is written.
-        bytes[0] = (byte)definition.EquipClass;
-        bytes[1] = Unused1;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(2), definition.DamageType);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(4), definition.Weight);
-        bytes[6] = Unused6;
-        bytes[7] = Unused7;
-        bytes[8] = definition.Material;
-        bytes[9] = definition.Slot;
-        bytes[10] = definition.Range;
-        bytes[11] = definition.Attacks;
-        bytes[12] = definition.DieSides;
-        bytes[13] = definition.DiceCount;
+        destination[0] = (byte)definition.EquipClass;
+        destination[1] = Unused1;
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[2..], definition.DamageType);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[4..], definition.Weight);
+        destination[6] = Unused6;
+        destination[7] = Unused7;
+        destination[8] = definition.Material;
+        destination[9] = definition.Slot;
+        destination[10] = definition.Range;
+        destination[11] = definition.Attacks;
+        destination[12] = definition.DieSides;
+        destination[13] = definition.DiceCount;
         // The signed Bonus goes back as its bit pattern, so -2 is written as 0xFE and reads back
         // as -2; BaseArmorClass below works the same way.
-        bytes[14] = (byte)definition.Bonus;
-        bytes[15] = definition.Flags;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(16), definition.LegalClasses);
-        bytes[18] = (byte)definition.BaseArmorClass;
-        bytes[19] = Unused19;
-        return bytes;
+        destination[14] = (byte)definition.Bonus;
+        destination[15] = definition.Flags;
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[16..], definition.LegalClasses);
+        destination[18] = (byte)definition.BaseArmorClass;
+        destination[19] = Unused19;
     }
 }
